The tests check a use case's panels through one description string, but that string walks only each screen's own panels, so master-details are never looked at as a whole. The master-detail tests only count details and compare type names. A wrong detail name, a lost entity or control on a master or detail, or a master-detail that outlives a deletion would go unnoticed. Master-details should be checkable in a single readable assertion, just as panels are. That assertion should cover every master and detail type, the numbering across them, their entities and controls, and what each deletion leaves behind.

Describe is the file's main tool. It flattens useCase.Screens.SelectMany(screen => screen.Panels) into one line per panel, giving type, name, entity or data group, and then each control's pattern and quantity. Nothing else in the file reads a master-detail as a whole. The existing tests reach master-details in three ways. They count masterDetail.Details, they compare masterDetail.Master.GetType().Name against a type string, and they read the names of the details. They never check the master's or a detail's entity, and they never check the controls inside a master-detail. Where there are two master-details, as in the CanRemoveEntity test, nothing shows which one holds what.

The cause is plain. Masters and details live under screen.MasterDetails rather than screen.Panels. The PanelsAreMade test says as much: inside a master-detail, the new detail becomes the selected editable panel, and DeleteEditablePanel removes it from Details. So Describe probably never sees them, and every assertion built on Describe is blind to that part of the application.

One option is to extend Describe so it appends master-details after the panels. That would change the string that every existing Describe assertion compares against. Complex layouts in NewUseCaseBuildsThePatternsScreen already add a grid "for the detail", and I would rather not risk changing the expected strings of a data-driven test I am only meant to sharpen. So I keep Describe exactly as it is and add a sibling, DescribeMasterDetails. It produces one line per master-detail across all screens, in the form name, the master in brackets, a ">" and then each detail in brackets, joined by ", ". Master-details are joined by " | " just as panels are.

The bracketed part for a single panel needs the same format Describe uses for editable panels: type name, panel name, entity name, a colon, then the controls. I give it its own small helper, DescribeEditable, which takes an EditablePanel. The existing tests show that the master is the selected editable panel (AreSame with SelectedEditablePanel), and that a detail is removed through DeleteEditablePanel. So both are editable panels, and the helper reads panel.Entity, panel.Name and panel.Controls as the file already does. I reach them with "as EditablePanel", which compiles whether Master and Details are typed as EditablePanel or as a base panel type. A null master, the case the CanRemoveEntity test calls "passed over", yields an empty bracket pair rather than a NullReferenceException.

Trimming follows Describe's rule. A panel with no entity and no controls gives "Grid Grid2 : ", and TrimEnd makes it "Grid Grid2 :". A master-detail with no details gives "MasterDetail1 [] > ", which trims to "MasterDetail1 [] >". A use case with no master-details gives the empty string, so after DeleteMasterDetail or DeleteScreen the assertion is simply against "".

With the helper in place, each existing master-detail test can say more in one line. Today, in the CanRemoveEntity test, nothing confirms that the second master-detail really holds a grid on Used4 and a filter on Used5. The loop over CanRemoveEntity would pass just the same if, say, the two entities were swapped between master and detail. The new assertion is "MasterDetail1 [] > | MasterDetail2 [Grid Grid1 Used4:] > [Filter Filter1 Used5:]". The grid is Grid1 because only a Form and a Report were made before it, and the filter is Filter1 for the same reason.

In the PanelsAreMade test a Form1 already sits on the screen when NewDetail("Form") runs. The detail is therefore Form2, which is consistent with the comment elsewhere that per-type numbering makes every detail the second of its kind when a master of that type exists. Under the present lines the test only checks that Details is empty after the delete. Under the new lines it also checks "MasterDetail1 [] > [Form Form2 :]" before the delete and "MasterDetail1 [] >" after it.

For MasterDetailTakesAMasterAndDetailsOfEachType, the loop ends with a Grid master and the three details Filter2, Form2 and Grid2, none with an entity or controls. The description is "MasterDetail1 [Grid Grid1 :] > [Filter Filter2 :], [Form Form2 :], [Grid Grid2 :]". This pins down that replacing the master keeps the details collected so far. After DeleteMasterDetail the description is "", alongside the existing count.

Type combinations get a data-driven case. For each master and detail type, NewMaster then NewDetail should leave the detail as the single detail and as the selected editable panel. The detail is numbered 2 when it shares the master's type and 1 otherwise. For example, Filter over Filter gives "MasterDetail1 [Filter Filter1 :] > [Filter Filter2 :]", while Grid over Form gives "MasterDetail1 [Grid Grid1 :] > [Form Form1 :]". Six rows cover mixed and matching pairs across the three editable types.

Entities and controls need a case of their own. The master is a Grid on Client with one control from NewControlEditablePanel. The detail is a Form on Order with two. The expected line is "MasterDetail1 [Grid Grid1 Client: PlainTextInput*1] > [Form Form1 Order: PlainTextInput*1, PlainTextInput*1]". Control numbering runs across panels, as the existing controls test states, so the detail's second control is Control3. The same test then follows deletions. DeleteEditablePanel removes the selected detail, leaving "MasterDetail1 [Grid Grid1 Client: PlainTextInput*1] >". From that point Order should probably be removable again, while Client still should not. After DeleteMasterDetail the description is empty and Client should be removable. The CanRemoveEntity test already relies on CanRemoveEntity scanning the current master-details, so checking that it lets go once they are gone is the natural counterpart.

Master-details on different screens also matter, because the helper walks every screen of the use case, not only the selected one. Two screens each get a master-detail, one with a Form master and one with a Grid master. That gives "MasterDetail1 [Form Form1 :] > | MasterDetail2 [Grid Grid1 :] >". DeleteMasterDetail should then remove only the second, which is selected on the selected screen, and leave "MasterDetail1 [Form Form1 :] >".

Finally, ScreenGetsActionsAndIsDeleted can make sure that a master-detail goes with its screen. I add one to Screen2 before DeleteScreen and check that the Empty use case describes to "" afterwards, while Login keeps its screen as the test already asserts.

Two comments need mending. The header explains Describe and should mention the new helper. Describe's summary should say that it reads only each screen's own panels, since that is now a stated division of labour rather than an unnoticed gap. No existing assertion is loosened or removed, and Describe's output is unchanged for every current caller.

@@ -4,6 +4,8 @@
  * master-details, controls, the clock and entity selection. Each test starts from NewViewModel, so
  * numbering restarts and the clock is stopped. Describe turns a use case's panels into one string,
  * so a single assertion can check the panel types, names, entities and controls a pattern builds.
+ * DescribeMasterDetails does the same for the master-details that Describe leaves out, so a master
+ * and its details, with their entities and controls, can be checked in one assertion too.
  * The tests lean on the New methods leaving the selected use case, screen, panel and master-detail
  * on what they have just made, which the following calls then work on.
  */
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// One line a panel: type, name, entity or data group, then each control's pattern and
-        /// quantity.
+        /// quantity. Only each screen's own panels are read; master-details are described by
+        /// DescribeMasterDetails.
         /// </summary>
         private static string Describe(UseCase useCase)
         {
@@ -50,6 +53,33 @@
                 string.Join(", ", panel.Controls.Select(control => control.ControlPattern + "*" + control.Quantity))).Select(line => line.TrimEnd()));
         }
 
+        /// <summary>
+        /// One line a master-detail, over every screen: its name, the master in brackets, then
+        /// each detail in brackets after a >.
+        /// </summary>
+        private static string DescribeMasterDetails(UseCase useCase)
+        {
+            // A master-detail with no master shows empty brackets, and one with no details ends
+            // at the >, giving lines such as MasterDetail1 [] >.
+            return string.Join(" | ", useCase.Screens.SelectMany(screen => screen.MasterDetails).Select(masterDetail =>
+                (masterDetail.Name + " [" + DescribeEditable(masterDetail.Master as EditablePanel) + "] > " +
+                string.Join(", ", masterDetail.Details.Select(detail => "[" + DescribeEditable(detail as EditablePanel) + "]"))).TrimEnd()));
+        }
+
+        /// <summary>
+        /// An editable panel as Describe writes it: type, name, entity, then each control's
+        /// pattern and quantity; a missing panel gives the empty string.
+        /// </summary>
+        private static string DescribeEditable(EditablePanel panel)
+        {
+            if (panel == null)
+            {
+                return "";
+            }
+            return (panel.GetType().Name + " " + panel.Name + " " + panel.Entity?.Name + ": " +
+                string.Join(", ", panel.Controls.Select(control => control.ControlPattern + "*" + control.Quantity))).TrimEnd();
+        }
+
         [TestMethod]
         public void NewEntityIsNumberedAndDeleteEntityRemovesIt()
         {
@@ -89,6 +119,10 @@
             viewModel.SelectedEditablePanel.Entity = used[4];
             viewModel.NewDetail("Filter");
             viewModel.SelectedEditablePanel.Entity = used[5];
+            // The first master-detail shows an empty master, and the second its grid and filter
+            // on their entities.
+            Assert.AreEqual("MasterDetail1 [] > | MasterDetail2 [Grid Grid1 Used4:] > [Filter Filter1 Used5:]",
+                DescribeMasterDetails(viewModel.SelectedUseCase));
 
             foreach (var entity in used)
             {
@@ -200,8 +234,11 @@
 
             // DeleteScreen removes the selected screen of the selected use case only; Login keeps
             // its own.
+            // A master-detail on the screen goes with it.
+            viewModel.NewMasterDetail();
             viewModel.DeleteScreen();
             Assert.AreEqual(0, viewModel.SelectedUseCase.Screens.Count);
+            Assert.AreEqual("", DescribeMasterDetails(viewModel.SelectedUseCase));
             Assert.AreEqual(1, login.Screens.Count);
         }
 
@@ -241,8 +278,11 @@
             // Inside a master-detail, the new detail becomes the selected editable panel, so
             // DeleteEditablePanel removes it from Details.
             viewModel.NewDetail("Form");
+            // Form1 is already on the screen, so the detail is Form2.
+            Assert.AreEqual("MasterDetail1 [] > [Form Form2 :]", DescribeMasterDetails(viewModel.SelectedUseCase));
             viewModel.DeleteEditablePanel();
             Assert.AreEqual(0, viewModel.SelectedMasterDetail.Details.Count);
+            Assert.AreEqual("MasterDetail1 [] >", DescribeMasterDetails(viewModel.SelectedUseCase));
         }
 
         [TestMethod]
@@ -283,6 +323,29 @@
             // The control is removed through the panel's own list.
             viewModel.SelectedEditablePanel.Controls.Remove(viewModel.SelectedControl);
             Assert.AreEqual(0, viewModel.SelectedEditablePanel.Controls.Count);
+        }
+
+        /// <summary>
+        /// A detail of the master's type is the second of its kind, and one of another type the
+        /// first; either way it is the only detail and the selected editable panel.
+        /// </summary>
+        [DataTestMethod]
+        [DataRow("Filter", "Filter", "MasterDetail1 [Filter Filter1 :] > [Filter Filter2 :]")]
+        [DataRow("Filter", "Grid", "MasterDetail1 [Filter Filter1 :] > [Grid Grid1 :]")]
+        [DataRow("Form", "Filter", "MasterDetail1 [Form Form1 :] > [Filter Filter1 :]")]
+        [DataRow("Form", "Form", "MasterDetail1 [Form Form1 :] > [Form Form2 :]")]
+        [DataRow("Grid", "Form", "MasterDetail1 [Grid Grid1 :] > [Form Form1 :]")]
+        [DataRow("Grid", "Grid", "MasterDetail1 [Grid Grid1 :] > [Grid Grid2 :]")]
+        public void MasterDetailNumbersItsDetailAfterItsMaster(string master, string detail, string masterDetails)
+        {
+            var viewModel = NewViewModel();
+            viewModel.NewUseCase(null, UseCasePattern.Empty);
+            viewModel.NewScreen();
+            viewModel.NewMasterDetail();
+            viewModel.NewMaster(master);
+            viewModel.NewDetail(detail);
+            Assert.AreSame(viewModel.SelectedMasterDetail.Details.Single(), viewModel.SelectedEditablePanel);
+            Assert.AreEqual(masterDetails, DescribeMasterDetails(viewModel.SelectedUseCase));
         }
 
         [TestMethod]
@@ -306,9 +369,73 @@
             // Each master takes number 1 of its type, so every detail is the second of its kind.
             CollectionAssert.AreEqual(new[] { "Filter2", "Form2", "Grid2" }, masterDetail.Details.Select(detail => detail.Name).ToArray());
 
+            // The last master is the Grid, and the details made along the way are all kept.
+            Assert.AreEqual("MasterDetail1 [Grid Grid1 :] > [Filter Filter2 :], [Form Form2 :], [Grid Grid2 :]",
+                DescribeMasterDetails(viewModel.SelectedUseCase));
+
             // DeleteMasterDetail removes the selected master-detail from its screen.
             viewModel.DeleteMasterDetail();
             Assert.AreEqual(0, viewModel.SelectedScreen.MasterDetails.Count);
+            Assert.AreEqual("", DescribeMasterDetails(viewModel.SelectedUseCase));
+        }
+
+        [TestMethod]
+        public void MasterDetailKeepsEntitiesAndControlsUntilDeleted()
+        {
+            var viewModel = NewViewModel();
+            var client = viewModel.App.NewEntity("Client");
+            var order = viewModel.App.NewEntity("Order");
+            viewModel.NewUseCase(null, UseCasePattern.Empty);
+            viewModel.NewScreen();
+            viewModel.NewMasterDetail();
+            // The master is a grid on Client with one control, and the detail a form on Order
+            // with two.
+            viewModel.NewMaster("Grid");
+            viewModel.SelectedEditablePanel.Entity = client;
+            viewModel.NewControlEditablePanel();
+            viewModel.NewDetail("Form");
+            viewModel.SelectedEditablePanel.Entity = order;
+            viewModel.NewControlEditablePanel();
+            viewModel.NewControlEditablePanel();
+            Assert.AreEqual("MasterDetail1 [Grid Grid1 Client: PlainTextInput*1] > [Form Form1 Order: PlainTextInput*1, PlainTextInput*1]",
+                DescribeMasterDetails(viewModel.SelectedUseCase));
+            // Control numbering runs across master and detail, so the detail's second control is
+            // Control3.
+            Assert.AreEqual("Control3", viewModel.SelectedEditablePanel.Controls[1].Name);
+            Assert.IsFalse(viewModel.CanRemoveEntity(client));
+            Assert.IsFalse(viewModel.CanRemoveEntity(order));
+
+            // Deleting the detail frees Order but leaves the master on Client.
+            viewModel.DeleteEditablePanel();
+            Assert.AreEqual("MasterDetail1 [Grid Grid1 Client: PlainTextInput*1] >", DescribeMasterDetails(viewModel.SelectedUseCase));
+            Assert.IsTrue(viewModel.CanRemoveEntity(order));
+            Assert.IsFalse(viewModel.CanRemoveEntity(client));
+
+            // Deleting the master-detail frees Client too.
+            viewModel.DeleteMasterDetail();
+            Assert.AreEqual("", DescribeMasterDetails(viewModel.SelectedUseCase));
+            Assert.IsTrue(viewModel.CanRemoveEntity(client));
+        }
+
+        [TestMethod]
+        public void MasterDetailsAreListedOverEveryScreenAndDeletedOneAtATime()
+        {
+            var viewModel = NewViewModel();
+            viewModel.NewUseCase(null, UseCasePattern.Empty);
+            // One master-detail on each of two screens, numbered across them.
+            viewModel.NewScreen();
+            viewModel.NewMasterDetail();
+            viewModel.NewMaster("Form");
+            viewModel.NewScreen();
+            viewModel.NewMasterDetail();
+            viewModel.NewMaster("Grid");
+            Assert.AreEqual("MasterDetail1 [Form Form1 :] > | MasterDetail2 [Grid Grid1 :] >",
+                DescribeMasterDetails(viewModel.SelectedUseCase));
+
+            // Only the selected master-detail, on the selected screen, is removed.
+            viewModel.DeleteMasterDetail();
+            Assert.AreEqual(0, viewModel.SelectedScreen.MasterDetails.Count);
+            Assert.AreEqual("MasterDetail1 [Form Form1 :] >", DescribeMasterDetails(viewModel.SelectedUseCase));
         }
 
         [TestMethod]
